The folder popup in the photo picker does not describe what it shows. The first view is labelled "All Pictures & Videos", but the popup has no entry to return to it once a folder has been picked. A folder holding both photos and videos shows both when opened, yet its entry and the count label give the number of only one kind. The "All Pictures" and "All Videos" lists run oldest first while every other view runs newest first. Every entry should reopen what it names, with a count equal to the items shown, newest first.

Today the picker starts with a merged, newest-first grid of every picture and video that the two scans found, and Data2View labels it "All Pictures & Videos". The popup's folder list, however, only ever receives two synthetic entries, "All Videos" at index 0 and "All Pictures" at index 1, plus the real directories. Once the user opens a directory or one of the two synthetic lists, nothing in the popup leads back to the combined view. The only way back is to cancel and reopen the dialog, which repeats both scans.

The counts are the second inconsistency. ScanImages counts only files that pass IsImage in each folder, and ScanVideos counts only files that pass IsVideo. GetImages appends both album lists to mImageFloders and collapses duplicates through Distinct with ImageFolderCompare. For a folder holding both kinds, the entry that survives carries the count of one kind. The selection handler then re-lists that directory with both filters and shows everything, but it sets mImageCount.Text from e.Count, the scan-time number. Take /sdcard/DCIM with a.jpg and b.mp4. The grid shows two items, keyed "a.jpg" and "b.mp4", while the popup entry and the label both say 1.

The third point is order. totalVideos and totalPictures are built with OrderBy on LastModified, so they run oldest first, and their covers are element 0, which is the oldest file. The merged grid and the per-directory listing both use OrderByDescending. Opening "All Pictures" therefore flips the order the user has just been looking at.

All three come down to one goal: a popup entry should reopen exactly what it names and report how many items that is. I treat them as one piece of work because the fixes touch the same places: the synthetic-entry setup in GetImages, the folder merge next to it, and the OnImageDirSelected handler.

For the combined view I keep a copy of the merged list in a new field, totalMedia, taken with mImgs.ToList() right after mImgs is filled in GetImages. A copy matters because the handler reassigns mImgs on every selection. In practice it never mutates the list, but sharing one instance would tie the combined entry to whatever the grid currently holds. A third synthetic entry named "All Pictures & Videos" is inserted at index 0, which moves "All Videos" to 1 and "All Pictures" to 2. Its cover is the newest picture when there is one and otherwise the newest video. "All Videos" itself already uses a video path as its cover, so the fallback is no worse than what that entry does today. The three names become constants, so the label Data2View sets, the entries GetImages inserts, and the names the handler compares against cannot drift apart.

Recognition of synthetic entries keeps its current rule, an empty Path together with a known name, and simply accepts the third name. A real directory that happens to be called "All Pictures" still has a non-empty path and still takes the directory branch. Choosing the list behind a synthetic name moves into a small helper, SyntheticMedia. "All Pictures" maps to totalPictures flagged false, "All Videos" to totalVideos flagged true, and anything else to a copy of totalMedia. The old ternary treated every name other than "All Pictures" as videos, which would be wrong once a third name exists.

For the folder counts I considered reusing ImageFolderCompare and only adding the two scan counts together. That fails for a folder whose videos the media store does not know about: the image scan lists it, the video scan never does, yet re-listing the directory shows the videos. The handler's re-listing is what the user actually sees, so the count should come from the same listing. I move that LINQ chain into a helper, ListMedia, which lists files directly inside a directory that pass IsImage or IsVideo, newest first, keyed by bare name with the video flag. The handler uses it on selection, and the new MergeFolders uses it to set each folder's Count. Counts and contents then come from one definition.

MergeFolders walks the image albums and then the video albums, in the order the scans return them, and keeps the first entry for each Path through a HashSet. I match on Path explicitly rather than leaning on ImageFolderCompare, whose rules live elsewhere, because the merge has to mean "same directory" for the recomputed count to be right. The comparer stays where it is for anyone else who uses it. The resulting order matches what Distinct over the concatenation gave: image albums sorted by name first, then video-only albums sorted by name. When a folder holds both kinds, the image scan's entry wins, so its cover is a picture file and not a generated thumbnail. The extra listing per folder runs inside the existing background Task.Run, so the UI thread does no more work.

In the handler, the count label now reads mImgs.Count instead of e.Count. For synthetic entries the two were already equal. For directories the label now always matches the grid, even if files changed between the scan and the tap. The comment that explained the old mismatch has to go, since it would now be false. The ?? "" on ToString() was dead code and does not carry over into the new line.

For order, totalVideos and totalPictures switch to OrderByDescending. Their covers then become the newest file, and the grid order agrees with the combined view and the directory listing. The field summaries and the comment on the inserts currently say oldest first and must be corrected, along with the class header, which mentions only two synthetic entries. The mImageFloders summary also has to name three synthetic entries at indexes 0, 1 and 2.

Here is how the DCIM example comes out. Today the popup shows DCIM with 1, "All Videos" first and "All Pictures" second, and selecting DCIM shows two items with the label 1. Afterwards the popup shows "All Pictures & Videos" with the total, then "All Videos", then "All Pictures", then DCIM with 2. Selecting DCIM shows two items labelled 2, and selecting the combined entry brings back the first grid with totalCount items. Now take pictures x.jpg, modified earlier, and y.png, modified later. Today "All Pictures" shows x.jpg then y.png with x.jpg as the cover. Afterwards it shows y.png then x.jpg, and the cover is y.png.

Some behaviour stays as it is. The keys for synthetic lists remain absolute paths with mImgDir set to null, so the grid click handler still passes them straight to CompleteImageSelect. Directory keys remain bare names joined with mImgDir. The event still carries one absolute path, so the three fragments that subscribe to it keep working unchanged. Extension matching is still case-sensitive. That is a separate question, and both the counts and the listings share that rule, so they still agree with each other.

A test should pin down several things. The first is that a folder holding one image and one video yields a single popup entry with Count 2. The second is that the three synthetic entries appear in the order "All Pictures & Videos", "All Videos", "All Pictures", each with an empty Path. The third is that selecting the combined entry restores the original merged order and count. The fourth is that "All Pictures" is ordered newest first. The last is that a real directory named "All Videos" is listed as a directory.

@@ -3,8 +3,10 @@
  * and reports the chosen path through CompleteImageSelect before it dismisses. When the activity
  * is created it binds views and sets up the title bar. It then queries the media store for images
  * and for videos in parallel, merges both into one newest-first grid, and builds a folder list
- * that also holds two synthetic "All Videos" and "All Pictures" entries. The folder popup swaps
- * the grid's data between a real directory and those synthetic lists. Whether mImgDir is null
+ * with one entry per directory plus three synthetic entries, "All Pictures & Videos", "All
+ * Videos" and "All Pictures". The folder popup swaps the grid's data between a real directory
+ * and those synthetic lists, and each entry's count is the number of items it shows, newest
+ * first. Whether mImgDir is null
  * tells the grid click handler whether item keys are bare file names or full paths. A cancellation
  * token, cancelled in OnDestroy, stops the scans and skips UI updates once the fragment is being
  * destroyed.
@@ -55,14 +57,23 @@
         /// </summary>
         int totalCount;
         /// <summary>
-        /// Absolute video paths ordered oldest first by last-modified time; they back the "All
+        /// Absolute video paths ordered newest first by last-modified time; they back the "All
         /// Videos" entry.
         /// </summary>
         List<string> totalVideos;
         /// <summary>
-        /// Absolute image paths in the same oldest-first order; they back the "All Pictures" entry.
+        /// Absolute image paths in the same newest-first order; they back the "All Pictures" entry.
         /// </summary>
         List<string> totalPictures;
+        /// <summary>
+        /// Copy of the merged picture-and-video list shown on first load; it backs the "All
+        /// Pictures & Videos" entry so the first view can be reopened from the popup.
+        /// </summary>
+        List<KeyValuePair<string, bool>> totalMedia;
+
+        const string AllMediaName = "All Pictures & Videos";
+        const string AllVideosName = "All Videos";
+        const string AllPicturesName = "All Pictures";
         /// <summary>
         /// Screen height in pixels; the folder popup is sized to 70% of it.
         /// </summary>
@@ -75,8 +86,8 @@
         ListImageDirPopupWindow mListImageDirPopupWindow;
 
         /// <summary>
-        /// Folder entries from both scans with duplicates removed, preceded by the two synthetic
-        /// entries at index 0 and 1.
+        /// Folder entries from both scans merged into one per directory, preceded by the three
+        /// synthetic entries at index 0, 1 and 2.
         /// </summary>
         List<ImageFolder> mImageFloders = new List<ImageFolder>();
 
@@ -155,7 +166,7 @@
             mAdapter = new LoadImageAdapter(Activity, mImgs, Resource.Layout.grid_item, mImgDir?.AbsolutePath);
             mGirdView.Adapter = mAdapter;
             mImageCount.Text = totalCount.ToString() ?? "";
-            mChooseDir.Text = "All Pictures & Videos";
+            mChooseDir.Text = AllMediaName;
         }
 
         void HandleImageSelect(object sender, string imagePath)
@@ -187,10 +198,10 @@
 
                 mListImageDirPopupWindow.OnImageDirSelected += (s, e) =>
                 {
-                    // Synthetic entries are recognised by an empty Path together with their name.
-                    // A real folder named "All Pictures" has a non-empty path and takes the
-                    // directory branch.
-                    var flag = e.Path == "" && (e.Name == "All Pictures" || e.Name == "All Videos");
+                    // Synthetic entries are recognised by an empty Path together with one of the
+                    // three synthetic names. A real folder named "All Pictures" has a non-empty
+                    // path and takes the directory branch.
+                    var flag = e.Path == "" && (e.Name == AllMediaName || e.Name == AllPicturesName || e.Name == AllVideosName);
                     if (!flag)
                     {
                         mImgDir = new Java.IO.File(e.Path);
@@ -199,24 +210,17 @@
                         // kinds of media in it appear, newest first, keyed by bare name. For
                         // /sdcard/DCIM holding a.jpg and b.mp4, the keys are "a.jpg" (false) and
                         // "b.mp4" (true).
-                        mImgs = mImgDir.ListFiles()
-                              .Where(r => r.IsFile && (IsImage(r.Name) || IsVideo(r.Name)))
-                                       .OrderByDescending(r => r.LastModified())
-                                       .Select(x => new KeyValuePair<string, bool>(x.Name, IsVideo(x.Name)))
-                                      .ToList();
+                        mImgs = ListMedia(mImgDir);
                         mAdapter.UpdateDataSource(mImgs, mImgDir.AbsolutePath);
                     }
                     else
                     {
                         mImgDir = null;
-                        // Any synthetic name other than "All Pictures" reaching this line is "All
-                        // Videos".
-                        mImgs = e.Name == "All Pictures" ? totalPictures.Select(x=> new KeyValuePair<string, bool>(x,false)).ToList() : totalVideos.Select(x=> new KeyValuePair<string, bool>(x,true)).ToList();
+                        mImgs = SyntheticMedia(e.Name);
                         mAdapter.UpdateDataSource(mImgs, null);
                     }
-                    // The count shown comes from the folder entry as computed at scan time, not
-                    // from mImgs.Count. For a real folder that scan counted only one media kind.
-                    mImageCount.Text = e.Count.ToString() ?? "";
+                    // The count shown is the number of items the grid now holds.
+                    mImageCount.Text = mImgs.Count.ToString();
                     mChooseDir.Text = e.Name;
                     mListImageDirPopupWindow.Dismiss();
 
@@ -253,18 +257,21 @@
                     // is taken from the path's extension.
                     mImgs.AddRange(images.OrderByDescending(r => r.LastModified()).Select(r => new KeyValuePair<string, bool>(r.AbsolutePath, IsVideo(r.AbsolutePath))));
                     totalCount = mImgs.Count;
-                    mImageFloders.AddRange(results[0].Item2);
-                    mImageFloders.AddRange(results[1].Item2);
-                    // A folder holding both images and videos appears in both scan results;
-                    // entries that ImageFolderCompare treats as equal are collapsed into one.
-                    mImageFloders = mImageFloders.Distinct(new ImageFolderCompare()).ToList();
-                    totalVideos = results[1].Item1.OrderBy(r => r.LastModified()).Select(x => x.AbsolutePath).ToList();
-                    totalPictures = results[0].Item1.OrderBy(r => r.LastModified()).Select(x => x.AbsolutePath).ToList();
-                    // Inserting at 0 and then at 1 puts "All Videos" first and "All Pictures"
-                    // second. Their cover is element 0 of an oldest-first list, or an empty string
-                    // when the list is empty.
-                    mImageFloders.Insert(0, new ImageFolder() { Name = "All Videos", Count = totalVideos.Count, FirstImagePath = totalVideos.Any() ? totalVideos[0] : "", Path = "" });
-                    mImageFloders.Insert(1, new ImageFolder() { Name = "All Pictures", Count = totalPictures.Count, FirstImagePath = totalPictures.Any() ? totalPictures[0] : "", Path ="" });
+                    totalMedia = mImgs.ToList();
+                    // A folder holding both images and videos appears in both scan results; it is
+                    // kept once, and its count covers both kinds.
+                    mImageFloders = MergeFolders(results[0].Item2, results[1].Item2);
+                    totalVideos = results[1].Item1.OrderByDescending(r => r.LastModified()).Select(x => x.AbsolutePath).ToList();
+                    totalPictures = results[0].Item1.OrderByDescending(r => r.LastModified()).Select(x => x.AbsolutePath).ToList();
+                    var videoCover = totalVideos.Any() ? totalVideos[0] : "";
+                    var pictureCover = totalPictures.Any() ? totalPictures[0] : "";
+                    // Inserting at 0, 1 and 2 puts "All Pictures & Videos" first, "All Videos"
+                    // second and "All Pictures" third. Each cover is the newest item of its list,
+                    // or an empty string when the list is empty; the combined entry prefers the
+                    // newest picture.
+                    mImageFloders.Insert(0, new ImageFolder() { Name = AllMediaName, Count = totalMedia.Count, FirstImagePath = pictureCover != "" ? pictureCover : videoCover, Path = "" });
+                    mImageFloders.Insert(1, new ImageFolder() { Name = AllVideosName, Count = totalVideos.Count, FirstImagePath = videoCover, Path = "" });
+                    mImageFloders.Insert(2, new ImageFolder() { Name = AllPicturesName, Count = totalPictures.Count, FirstImagePath = pictureCover, Path ="" });
                 }, source.Token);
               
             }
@@ -293,6 +300,58 @@
             base.OnDestroy();
         }
 
+
+        /// <summary>
+        /// Lists the pictures and videos directly inside dir, newest first, keyed by bare file name
+        /// with true for videos. Used both when a folder is chosen and when its count is computed,
+        /// so the two agree.
+        /// </summary>
+        List<KeyValuePair<string, bool>> ListMedia(Java.IO.File dir)
+        {
+            return dir.ListFiles()
+                .Where(r => r.IsFile && (IsImage(r.Name) || IsVideo(r.Name)))
+                .OrderByDescending(r => r.LastModified())
+                .Select(x => new KeyValuePair<string, bool>(x.Name, IsVideo(x.Name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the list behind a synthetic entry; any name other than the two
+        /// single-kind entries gives the merged list.
+        /// </summary>
+        List<KeyValuePair<string, bool>> SyntheticMedia(string name)
+        {
+            if (name == AllPicturesName)
+            {
+                return totalPictures.Select(x => new KeyValuePair<string, bool>(x, false)).ToList();
+            }
+            if (name == AllVideosName)
+            {
+                return totalVideos.Select(x => new KeyValuePair<string, bool>(x, true)).ToList();
+            }
+            return totalMedia.ToList();
+        }
+
+        /// <summary>
+        /// Keeps one entry per directory from the image and video scans, in the order they come
+        /// (image albums first), so a folder holding both kinds keeps the image scan's cover. Each
+        /// count is recomputed with ListMedia so it covers pictures and videos alike.
+        /// </summary>
+        List<ImageFolder> MergeFolders(IList<ImageFolder> imageFolders, IList<ImageFolder> videoFolders)
+        {
+            var seen = new HashSet<string>();
+            var merged = new List<ImageFolder>();
+            foreach (var folder in imageFolders.Concat(videoFolders))
+            {
+                if (!seen.Add(folder.Path))
+                {
+                    continue;
+                }
+                folder.Count = ListMedia(new Java.IO.File(folder.Path)).Count;
+                merged.Add(folder);
+            }
+            return merged;
+        }
 
         (IList<Java.IO.File>, IList<ImageFolder>) ScanImages()
         {
